When the full-memory crash dump cannot be written completely, for example because the disk fills up, nobody finds out. The failure is not recorded, and whatever was written so far stays at the requested path, looking like a real dump.

A crash should still leave something to debug. If the full-memory dump fails, a smaller one with the thread stacks should end up at the same path. If that fails too, no partial file should remain. Each failed attempt should appear in the log with its error code. Existing calls must keep working unchanged, and a successful full dump should be as today.

The weak point is the call to MiniDumpWriteDump in the writer. It is declared to return a bool and has SetLastError set, yet the present call discards the result and nothing reads the error. The surrounding try and catch only react to managed exceptions, and a native function that returns false does not raise one. So a failed dump follows exactly the same path as a good one: the handle call and FreeHGlobal run and the method ends quietly.

That matters most in the situation this class exists for. A full-memory dump is roughly as large as the memory the process has committed, so a lack of disk space is probably the most common reason for failure. What is left then is a file of plausible size under the expected name. One of the programs passes a fixed dump.dmp in the user's directory, so whoever collects that file only learns that it is useless when a debugger refuses it.

Reporting the failure is necessary but not enough, because the process is probably about to end and there is no second chance to look at it. DbgHelp's dump type 0, MiniDumpNormal, holds the thread stacks and the module list and is a small fraction of the size. It often fits where the full one does not, and together with the exception record it answers the first question, which is where the crash happened. So I want the writer to try the full dump first and the small one only when that fails.

I consider asking for the small type from the start, or letting callers choose, and reject both. The full dump is what callers get now and it is the more useful one, so it stays the first choice. A choice at the call site would also push the decision to the moment when least is known about why the write will fail. CreateDumpFile keeps its name, its single string parameter and its void return.

The structure follows from needing the same write twice with a different type. The body that opens the FileStream and calls DbgHelp becomes WriteDump, which takes the path, the type and the exception information and returns whether the dump is complete. ThreadWriter keeps the unpacking of its array and then asks for the two types in turn, joined by a short-circuiting or, so the second attempt never runs after a good first one. Each attempt opens its own stream with FileMode.Create, which empties the file. The second attempt therefore starts from length zero and gets back the space the first one used up, which is what gives it a chance on a full disk.

Inside WriteDump a false result becomes an ExternalException, thrown after CloseHandle and FreeHGlobal have run so that the cleanup still happens. The catch that already handles managed errors then logs it and the method returns false. The error has to be read with Marshal.GetLastWin32Error straight after the native call, because CloseHandle is itself a native call and could overwrite it. ExternalException fits because it carries an integer error code, and DbgHelp documents its last error as an HRESULT. I put the code in the message in hexadecimal as well, together with the dump type, so the two attempts can be told apart in the log.

Take a run where there is plenty of space. Under the present lines MiniDumpWriteDump returns true and the file is a full-memory dump. Under the new lines the first WriteDump passes the same MiniDumpWithFullMemory and the same exception argument, returns true, and ThreadWriter returns at once. The file has the same kind of content and nothing is logged.

Now take a disk that fills halfway, with DbgHelp returning false and an error of 0x80070070. Today the result is a cut-off file and silence. With the new behaviour the log gets an entry under CreateDumpFile whose message ends in 0x80070070, the file is emptied, and the second call runs with type 0. If that returns true, the path holds a small but readable dump. If it returns false as well, a second entry follows and the leftover file is deleted.

The deletion needs its own guard. ThreadWriter runs directly on its own thread, so an exception escaping from File.Delete would be unhandled there and could bring the process down inside the crash handler. I therefore wrap it in a try and log any error. The File.Exists check covers the case where the path could never be opened, for instance a missing directory, and there is nothing to remove. In that case both attempts fail on opening the stream and the log holds two entries instead of the single one it gets now. I accept that, since telling open errors apart from write errors would add branches for little gain.

With a third place that logs, repeating the logger lookup and null check again would be clumsy. I move it into LogError, which keeps the CreateDumpFile text and still drops the exception silently when no logger exists. One limit remains: if the log lives on the same full disk, its entry may be lost too. The fallback dump does not depend on that entry landing, only on the logger not throwing, which is probably how it behaves but is worth checking.

Two descriptions would become false and have to follow. The opening comment needs to describe the smaller dump and the removal of a failed file, and the remark about GetExceptionPointers returning IntPtr.Zero has to point to WriteDump, since the check for that case now sits there. The small type gets a named constant defined as the value 0, with a comment saying what DbgHelp puts in such a dump, so the cast does not look like a mistake.

For tests, the plain case should pin that CreateDumpFile on a writable path leaves a non-empty file starting with the MDMP signature and logs nothing. A path in a missing directory should return without an exception and leave no file. The fallback is harder to provoke; a small quota-limited volume would do, with space for the stacks but not for all memory. There the checks are that the file opens as a dump, that its size is far below the full one, and that one failure is logged. Shrinking the volume further should leave no file and two entries.

@@ -2,8 +2,10 @@
  * Writes a full-memory minidump of the current process to a file through DbgHelp's
  * MiniDumpWriteDump. CreateDumpFile captures the calling thread's id and the current exception
  * pointers. It then runs ThreadWriter on a new thread and blocks in Join until the writer
- * finishes, so the dump is written by a thread other than the one it describes. Errors in either
- * stage are logged and not rethrown, and nothing is logged if no logger is available.
+ * finishes, so the dump is written by a thread other than the one it describes. If the
+ * full-memory dump fails, a smaller one with the thread stacks takes its place at the same path,
+ * and if that fails too the leftover file is removed. Errors in either stage are logged and not
+ * rethrown, and nothing is logged if no logger is available.
  */
 namespace QuareTix.Common.Helper
 {
@@ -14,6 +16,13 @@
     {
         [DllImport("DbgHelp.dll", SetLastError=true)]
         private static extern bool MiniDumpWriteDump(IntPtr hProcess, int ProcessId, IntPtr hFile, tagMINIDUMP_Type DumpType, IntPtr ExceptionParam, IntPtr UserStreamParam, IntPtr CallbackParam);
+
+        /// <summary>
+        /// Value 0 is MiniDumpNormal in DbgHelp: the thread stacks and the module list, without
+        /// the rest of the process memory.
+        /// </summary>
+        private const tagMINIDUMP_Type StacksOnlyDump = (tagMINIDUMP_Type)0;
+
         public static void CreateDumpFile(string dumpFilePath)
         {
             try
@@ -26,7 +35,7 @@
                 MINIDUMP_EXCEPTION_INFORMATION minidump_exception_information;
                 minidump_exception_information.ThreadId = NativeMethods.GetCurrentThreadId();
                 // Marshal.GetExceptionPointers returns IntPtr.Zero when no exception is being
-                // handled, and ThreadWriter checks for that case.
+                // handled, and WriteDump checks for that case.
                 minidump_exception_information.ExceptionPointers = Marshal.GetExceptionPointers();
                 // True tells DbgHelp that ExceptionPointers is an address inside the dumped
                 // process itself.
@@ -42,13 +51,7 @@
             }
             catch (Exception exception)
             {
-                // Without a logger the exception is dropped silently.
-                var logger = QuareTix.Common.Logger.AlsavexLoggingConfiguration.GetLogger<MiniDumper>();
-                if (logger == null)
-                {
-                    return;
-                }
-                logger.Error("CreateDumpFile", exception);
+                LogError(exception);
             }
         }
 
@@ -59,6 +62,31 @@
             object[] objArray = (object[])param;
             string fileName = (string)objArray[0];
             MINIDUMP_EXCEPTION_INFORMATION exceptionParam = (MINIDUMP_EXCEPTION_INFORMATION)objArray[1];
+            // The small dump is tried only when the full-memory one could not be completed.
+            if (WriteDump(fileName, tagMINIDUMP_Type.MiniDumpWithFullMemory, exceptionParam) || WriteDump(fileName, StacksOnlyDump, exceptionParam))
+            {
+                return;
+            }
+            try
+            {
+                // A cut-off file would pass for a dump until a debugger refuses it.
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Delete(fileName);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes one dump of the given type and returns whether it is complete. FileMode.Create
+        /// empties whatever an earlier attempt left at the path.
+        /// </summary>
+        private static bool WriteDump(string fileName, tagMINIDUMP_Type dumpType, MINIDUMP_EXCEPTION_INFORMATION exceptionParam)
+        {
             try
             {
                 using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
@@ -73,21 +101,35 @@
                         // The exception record is passed only when pointers were captured;
                         // otherwise a null parameter produces a dump without exception
                         // information.
-                        MiniDumpWriteDump(currentProcess, NativeMethods.GetCurrentProcessId(), stream.SafeFileHandle.DangerousGetHandle(), tagMINIDUMP_Type.MiniDumpWithFullMemory, (exceptionParam.ExceptionPointers != IntPtr.Zero) ? destination : IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                        bool written = MiniDumpWriteDump(currentProcess, NativeMethods.GetCurrentProcessId(), stream.SafeFileHandle.DangerousGetHandle(), dumpType, (exceptionParam.ExceptionPointers != IntPtr.Zero) ? destination : IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                        // Read at once, before another native call can overwrite it.
+                        int error = Marshal.GetLastWin32Error();
                         NativeMethods.CloseHandle(currentProcess);
                         Marshal.FreeHGlobal(destination);
+                        if (!written)
+                        {
+                            throw new ExternalException(string.Format("MiniDumpWriteDump failed for dump type {0} with error 0x{1:X8}", dumpType, error), error);
+                        }
+                        return true;
                     }
                 }
             }
             catch (Exception exception)
             {
-                var logger = QuareTix.Common.Logger.AlsavexLoggingConfiguration.GetLogger<MiniDumper>();
-                if (logger == null)
-                {
-                    return;
-                }
-                logger.Error("CreateDumpFile", exception);
+                LogError(exception);
             }
+            return false;
+        }
+
+        private static void LogError(Exception exception)
+        {
+            // Without a logger the exception is dropped silently.
+            var logger = QuareTix.Common.Logger.AlsavexLoggingConfiguration.GetLogger<MiniDumper>();
+            if (logger == null)
+            {
+                return;
+            }
+            logger.Error("CreateDumpFile", exception);
         }
 
         /// <summary>
